The keyboard and mouse table base class writes its index walk out twice, once in GetParam and once in SetParam, including the rule that the walk stops when the per-entry method returns false. The bounds of that walk sit in instance fields, although they mean nothing once a call has ended, and a second call on the same table overwrites them. Please state the walk and its stop rule once, and let no range outlive the call that needs it. Which entries are read or written, their order, the packet bytes and the signatures must stay as they are.

GetParam and SetParam do the same thing with different ranges. Each fills StartIndex and EndIndex, counts loopCount upward, hands it to an Impl method and breaks when that method returns false. Only two things really differ: the range, and which Impl method is called. The rest is a copy, down to the comment about the end of TABLE_INDEX, so a change to the stop rule has to be made in both places to stay consistent.

The more awkward part is where the range lives. StartIndex and EndIndex are private fields, but each method assigns them before using them, so nothing carries over from one call to the next in these two methods. They are locals in all but name. Keeping them on the object suggests the table remembers a current page, which it does not, and a reader has to check both methods to find that out.

There is also a small hazard in it. The loop conditions read EndIndex again on every pass. Suppose GetParam is working on entries 12 to 23 of a table whose MaxElementCount is 100, so EndIndex is 24. If SetParam starts on the same instance before that loop ends, it sets EndIndex to 100, and the GetParam loop then carries on past its page. I have no sign that this overlap happens, and a sorted dictionary is not safe for concurrent writes anyway, but there is no reason for a page bound to be exposed to it.

So I make the bounds local to each call and move the walk into one private helper, ForEachIndex, which takes a start, an exclusive end and a callback returning bool. GetParam passes a callback around GetParamImpl, SetParam one around SetParamImpl. The early stop is then stated once. The helper is static, since it needs nothing from the table, and that also makes it plain that it keeps no state there.

Turning the fields into locals and leaving both loops in place would be the smaller step, and it would deal with the overwriting. It would still leave the stop rule written twice, which is half of what bothers me here. Going the other way, one method with a flag choosing between reading and writing would have to carry both the byte list and the reader, one of them unused each time. A callback avoids that, at the cost of a small allocation per call, which should not matter for packet-sized work.

The GetParam range needs some care, because its loop has two upper limits: EndIndex and MaxElementCount. I fold them into one end with Math.Min. With 12 entries per page and LowByte 1, the present lines give a start of 12 and an end of 24. If MaxElementCount is 100, entries 12 to 23 are visited, and the new end is also 24. If MaxElementCount is 20, the present loop stops after entry 19, and the new end is 20, so the same eight entries are visited. With LowByte 2 and MaxElementCount 20, the start is 24 and the new end is 20; the helper's condition fails at once and nothing is visited, just as today.

SetParam is simpler. Its start is always zero, so its end is just MaxElementCount and the call can say so directly. With MaxElementCount 20, it visits 0 to 19 before and after. If SetParamImpl returns false for entry 7, that entry has still been handed the reader and entry 8 has not, and this holds under the helper too, because the callback runs before the check. The existing remark that this range does not depend on the byte count stays true and stays beside the call.

One detail shifts: GetParam now reads MaxElementCount once, before the walk, where the present condition reads it on each pass. SetParam already reads it once. This only matters if a subclass returns a value that changes while entries are being written. The overrides are probably fixed sizes, but that is worth checking. The signatures of both public methods and both Impl methods stay put, so KeyboardTableElementBase, which overrides the Impl pair, needs no change. The header comment speaks of both loops, and there will be only one, so I reword it.

A test could use a small subclass that records the indices it receives. It should pin a full page, a page cut short by MaxElementCount, a page that starts beyond it, and a false return in the middle for both directions, checking that the entry returning false is the last one seen. Calling SetParam from inside GetParamImpl on the same table, and then checking that the page still ends where it should, would cover the bounds no longer being shared.

@@ -2,7 +2,8 @@
  * Keeps table entries in a key-sorted dictionary and converts them to and from packet bytes,
  * leaving sizes and per-entry handling to subclasses. GetParam writes one page of entries picked
  * by the packet's low byte. SetParam walks entries from zero and passes each one to SetParamImpl
- * with the same reader. Both loops end early when the Impl method returns false.
+ * with the same reader. Both hand their index range to ForEachIndex, which ends the walk early
+ * when the Impl method returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +14,6 @@
 {
     public abstract class KeyboardMouseTableElementBase<K,V> : SortedDictionary<K,V>, IKeyboardMouseParamElement, IEquatable<KeyboardMouseTableElementBase<K,V>> where V : IKeyboardMouseParamElement, IEquatable<V>, new()
     {
-        private int StartIndex;
-        private int EndIndex;
-
         protected abstract int MaxPacketDataLength { get; }
 
         protected abstract int MaxElementCount { get; }
@@ -36,14 +34,13 @@
         {
             // With 12 entries per page, LowByte 1 covers entries 12 to 23, also capped at
             // MaxElementCount.
-            StartIndex = packet.LowByte * ElementCount;
-            EndIndex = StartIndex + ElementCount;
+            int startIndex = packet.LowByte * ElementCount;
+            int endIndex = Math.Min(startIndex + ElementCount, MaxElementCount);
 
-            for (int loopCount = StartIndex; loopCount < EndIndex && loopCount < MaxElementCount; loopCount++)
-            {
-                // Break if end of TABLE_INDEX.
-                if (!this.GetParamImpl(param, commandIndex, packet, loopCount)) break;
-            }
+            ForEachIndex(
+                startIndex,
+                endIndex,
+                loopCount => this.GetParamImpl(param, commandIndex, packet, loopCount));
         }
 
         /// <summary>
@@ -51,15 +48,27 @@
         /// </summary>
         public void SetParam(ByteReader reader, ushort commandIndex, KeyboardMousePacketValue packet)
         {
-            StartIndex = 0;
             // Unlike GetParam, this range does not depend on the byte count, so SetParamImpl runs
             // for every entry up to MaxElementCount unless it returns false.
-            EndIndex = StartIndex + MaxElementCount;
+            ForEachIndex(
+                0,
+                MaxElementCount,
+                loopCount => this.SetParamImpl(reader, commandIndex, packet, loopCount));
+        }
 
-            for (int loopCount = StartIndex; loopCount < EndIndex; loopCount++)
+        /// <summary>
+        /// Calls processIndex for each index in ascending order until it returns false.
+        /// Does nothing when startIndex is not below endIndex.
+        /// </summary>
+        /// <param name="startIndex">First index to process.</param>
+        /// <param name="endIndex">Index after the last one to process.</param>
+        /// <param name="processIndex">Returns false to end the walk.</param>
+        private static void ForEachIndex(int startIndex, int endIndex, Func<int, bool> processIndex)
+        {
+            for (int loopCount = startIndex; loopCount < endIndex; loopCount++)
             {
                 // Break if end of TABLE_INDEX.
-                if (!this.SetParamImpl(reader, commandIndex, packet, loopCount)) break;
+                if (!processIndex(loopCount)) break;
             }
         }
 
